On the customer ranks list, the group filter goes back to the first group by name every time the filter data is loaded. Someone who has picked another group and then reloads the list ends up looking at different customers, and has to find their group again.

When the list is loaded again on the same screen, the group that was showing should still be selected, with its name as the subtitle. If that group no longer exists, or the screen is being loaded for the first time, the first group by name should be selected as it is today.

LoadFiltersData fills the group combo and then, whenever at least one group exists, sets _filterData.GroupID to list[0].ID and the subtitle to list[0].Name. Nothing there looks at what was selected before. That is right for the first load, but on any later load it silently overrides the user's choice, and the subtitle moves along with it.

The filter data cannot act as the memory. The class comment says OnUnloadData disposes it, so its GroupID is gone by the next full load. Even if the filters were reloaded while the object was still alive, the combo has just been handed a new data source before the selection is made, and I would rather not depend on what the binding does to GroupID at that moment. The choice therefore has to live in the presenter itself, in a field next to _filterData.

The field is a nullable long called _lastGroupID. Null means nothing has been selected yet, which keeps the first load distinct from any real ID. I use long because it accepts the ID whether that is an int or a long, and the comparison works either way. I considered remembering the subtitle text instead, but a group can be renamed between loads and two groups could share a name, so the ID is the safer key. A static field would also survive a new presenter, but it would leak one screen's choice into another, so I keep the value on the instance.

Two places need to write the field. OnFilterDataChanged runs when the user changes the group, and it already has a branch for GroupIDProperty, so the new ID is recorded there. The preselection in LoadFiltersData happens while SuppressChangeNotifications is true, precisely so that the handler does not fire, so that code has to record its own choice. Without the second write, a user who never touched the combo could still be moved to a different group if a new one sorted ahead of theirs.

Choosing the group goes into a small helper that takes the sorted list and returns an index. FindIndex gives -1 when no group has the remembered ID, and comparing an ID with a null long is simply false, so a first load also gives -1. Math.Max with 0 turns both cases into the first group. The call stays inside the list.Count > 0 check, so index 0 is always valid, and an empty list still sets neither the ID nor the subtitle.

Take groups Alpha with ID 4, Beta with ID 7 and Gamma with ID 9. On the first load both the present and the new code select 4 and show "Alpha". The user then picks Gamma and the list is loaded again. At present GroupID becomes 4 and the subtitle returns to "Alpha". With the new code the index is 2, so GroupID is 9 and the subtitle stays "Gamma". If Gamma has been deleted in the meantime, FindIndex returns -1, the index becomes 0, and the result is 4 and "Alpha" as now. From then on Alpha is the remembered group, which matches what is on screen.

The presenter is created through a parameterless constructor in the container registration, and that keeps working because the field needs no setup. The memory lasts as long as the presenter instance does. Whether the framework reuses the instance for a refresh still has to be checked, though unloading and loading on one instance is probably the normal path. A freshly created presenter starts from the first group, as today.

A test with a fake view should pin down four cases: the first load selects the first group by name, a second load after a group change keeps that group's ID and name, a second load without the remembered group falls back to the first, and a second load with an earlier-sorting new group keeps the one that was showing. The comments that say the first group is always preselected also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Lists customer rankings filtered by one customer group and, optionally, by customer name.
  * OnBeginLoadViewDataAsync creates the filter data, adds a combo box bound to GroupID and
  * subscribes to FilterChanged. LoadFiltersData fills that combo with groups sorted by name and
- * preselects the first one. ProvideListItems loads all ranks ordered by RankNo, and
+ * preselects the group that was selected before a reload, or the first one if there is no such
+ * group. ProvideListItems loads all ranks ordered by RankNo, and
  * ApplyFilterCore narrows them. A group change updates the subtitle and reapplies the filter, and
  * OnUnloadData unsubscribes from and disposes the filter data.
  */
@@ -22,6 +23,10 @@
     public class CustomerRanksPresenter : ListPresenter<CustomerRankInfo, CustomerRankRowItem, ICustomerRanksView>
     {
         private CustomerRanksFilterData _filterData;
+
+        // ID of the group selected last, or null before the first load. It is kept outside the
+        // filter data because that object is disposed on unload.
+        private long? _lastGroupID;
 
         public override void ConfigureView()
         {
@@ -82,7 +87,7 @@
 
         protected override System.Threading.Tasks.Task LoadFiltersData()
         {
-            // Notifications are suppressed so that preselecting the first group does not fire
+            // Notifications are suppressed so that preselecting a group does not fire
             // OnFilterDataChanged. The subtitle is set directly here instead.
             _filterData.SuppressChangeNotifications = true;
             
@@ -96,8 +101,12 @@
             View.UpdateFilterProperties(groupItem);
             if (list.Count > 0)
             {
-                _filterData.GroupID = list[0].ID;
-                View.Subtitle = list[0].Name;
+                var selectedGroup = list[GetPreselectedGroupIndex(list)];
+
+                _filterData.GroupID = selectedGroup.ID;
+                // OnFilterDataChanged does not run here, so the selection is remembered directly.
+                _lastGroupID = selectedGroup.ID;
+                View.Subtitle = selectedGroup.Name;
             }
 
             _filterData.SuppressChangeNotifications = false;
@@ -129,13 +138,28 @@
         }
 
         /// <summary>
-        /// Runs for every filter change. Only a group change refreshes the subtitle, taken from the
-        /// combo's current text, but every change reapplies the filter.
+        /// Returns the index of the group selected last, or 0 if nothing was selected yet or that
+        /// group is no longer in the list. The list must not be empty.
+        /// </summary>
+        private int GetPreselectedGroupIndex(System.Collections.Generic.List<NamedItem> groups)
+        {
+            // FindIndex returns -1 when no group matches, which includes a null _lastGroupID.
+            int index = groups.FindIndex(item => item.ID == _lastGroupID);
+
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Runs for every filter change. Only a group change is remembered for the next load and
+        /// refreshes the subtitle, taken from the combo's current text, but every change reapplies
+        /// the filter.
         /// </summary>
         private async void OnFilterDataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == CustomerRanksFilterData.GroupIDProperty)
             {
+                _lastGroupID = _filterData.GroupID;
+
                 var groupItem = View.GetFilterProperties<DetailComboBoxItemDescriptor>(CustomerRankRowItem.GroupIDProperty);
                 View.Subtitle = groupItem.Text;
             }
